Ending a cine with a cut in main-camera mode always fades the camera out and back in, and restores gameplay only after twice the loading fade time. The non-main cut already returns in the same frame. Designers want an optional hard cut in main-camera mode too. Existing callers must keep the fade.

In main-camera mode, SwitchFromCineToGameCut stops the follow coroutine and calls PlayerCamera.singleton.FadeOutThenInCamera(true). It then schedules EffectiveEndOfCutCine through MagicUtility.RunAfter with a delay of GlobalGameParam.singleton.loadingFadeTime * 2. There is no way to skip that. A sequence that wants a hard cut back to gameplay still gets a fade and a wait. With loadingFadeTime at 0.5, the gameplay camera stays frozen for a full second before EffectiveEndOfCutCine snaps the settings back and ends the cine. The else branch shows that a same-frame return is already normal for this method: it switches cameras and calls CinematicManager.EffectiveEndCine at once.

I want an optional parameter, fade, that defaults to true. When it is true, the fade and the delayed call stay exactly as they are. When it is false, EffectiveEndOfCutCine runs straight away. That method already does all the resetting: cine offset, safe zone, movement, field of view, camera target and the end of the cine. So nothing new has to be written for the hard cut. I considered calling RunAfter with a zero delay. That would still defer the reset by at least a frame and add nothing. A separate method would duplicate the coroutine stop. A defaulted boolean keeps CinematicManager's existing call, SwitchFromCineToGameCut(useMainCamera), compiling and behaving exactly as before.

In the non-main branch the parameter has no effect, because that path never fades. The doc comment has to say so, and it has to describe both main-camera outcomes. The hard-cut path calls CinematicManager.EffectiveEndCine synchronously from inside the caller. The non-main cut already does the same, so that re-entry is probably safe, but it is worth checking in CinematicManager.

A test should pin down three cases. With fade left at its default, nothing changes until twice loadingFadeTime has passed: with 0.5 that is one second. With fade false, the cine offset and cine rotation are already reset, and SafeZoneSizeRatio is 1, when the call returns. Passing false with useMainCamera false should behave exactly like today's non-main cut.

@@ -786,11 +786,12 @@
     }
 
     /// <summary>
-    /// Cut return. In main-camera mode it stops the follow coroutine, fades the camera out and back
-    /// in, and after twice loadingFadeTime resets everything in EffectiveEndOfCutCine. Otherwise it
-    /// switches cameras and ends the cine in the same frame.
-    /// </summary>
-    public void SwitchFromCineToGameCut(bool useMainCamera)
+    /// Cut return. In main-camera mode it stops the follow coroutine and resets everything in
+    /// EffectiveEndOfCutCine: by default after fading the camera out and back in and waiting twice
+    /// loadingFadeTime, or within this call when fade is false. Otherwise it switches cameras and
+    /// ends the cine in the same frame, and fade is ignored.
+    /// </summary>
+    public void SwitchFromCineToGameCut(bool useMainCamera, bool fade = true)
     {
         this.useMainCamera = useMainCamera;
         if (useMainCamera)
@@ -800,12 +801,20 @@
                 StopCoroutine(mainCameraFollowCine);
             }
 
-            PlayerCamera.singleton.FadeOutThenInCamera(true);
-
-            MagicUtility.RunAfter(this, () =>
-            {
+            if (fade)
+            {
+                PlayerCamera.singleton.FadeOutThenInCamera(true);
+
+                MagicUtility.RunAfter(this, () =>
+                {
+                    EffectiveEndOfCutCine();
+                }, GlobalGameParam.singleton.loadingFadeTime * 2, false);
+            }
+            else
+            {
+                // Hard cut: no fade and no wait, the gameplay camera snaps back at once.
                 EffectiveEndOfCutCine();
-            }, GlobalGameParam.singleton.loadingFadeTime * 2, false);
+            }
         }
         else
         {
